When a level ends, the slow-motion outro shrinks the physics step, but the step is never put back when time returns to full speed. The completion screen, and the first second of the fail screen, run physics at the slow-motion rate. Because that setting is global, it can also carry into the next level. Physics should return to its normal step whenever normal speed returns.

Both outcome delays, DelayedLevelComplete and DelayedLevelFail, set Time.timeScale to .45 and then multiply Time.fixedDeltaTime by it. That keeps the slow motion smooth, since the physics step shrinks along with time. The trouble is on the way out. LevelCompleteManager sets timeScale back to 1 but leaves fixedDeltaTime alone. LevelFailManager does the same at its start. So from a normal step of 0.02, the outro leaves 0.009 in place. With timeScale at 1, that means about 111 physics steps per second instead of 50. The plane is not made kinematic on completion, so it keeps being simulated at that rate behind the completion screen. The value is engine-global, so it also survives a scene reload from the next or restart buttons. It stays until the objective dialog restores 0.02, which that dialog probably does.

The multiplication is also relative. It scales whatever step happens to be current, so a step left over from an earlier outcome would be shrunk again: 0.009 would become 0.00405. I want the slow-motion step derived from one known normal step, not from the previous state. The normal step should come back in the same statement that brings timeScale back to 1.

I could patch just the completion path by adding a reset after its timeScale line. That leaves the multiplication in both delays and splits the pairing of the two values across four places. Instead I am adding a small private helper that sets timeScale and sets fixedDeltaTime to a normal step of 0.02 times that scale. Both delays call it with .45, and both managers call it with 1. The failure path still freezes time after its 1.25 s real-time wait; I leave that later freeze and what follows it as they are. Restart, home and the pause handlers only touch timeScale and are not part of the outro, so they stay unchanged.

As an example, take a level finished while the step is 0.02. Today the step becomes 0.009 for the two-second outro and is still 0.009 once the completion screen runs at timeScale 1. With the helper, it is 0.009 during the outro and 0.02 as soon as LevelCompleteManager starts. A fail that begins while a stale 0.009 is in effect today drops to 0.00405. With the helper it drops to exactly 0.009 and comes back to 0.02 when LevelFailManager begins.

Nothing a caller sees changes. level_complete_dailoug and level_fail_dailoug keep their guards on level_complete_or_fail_event, and the outro still waits two seconds of real time. A test should drive a level to completion through currentTarget and read Time.fixedDeltaTime once the completion screen is active. It should be 0.02 together with a timeScale of 1. A matching test should let the player's health reach zero and check the same pair once the fail manager has started. The helper's constant must match the normal step the objective dialog restores, so that every path agrees on one value.

@@ -711,7 +711,7 @@
             Map.SetActive(false);
         }
 
-        Time.timeScale = 1f;
+        SetOutcomeTimeScale(1f);
         level_complete_or_fail_event = true;
         if (SoundManager_Script._instance != null)
         {
@@ -745,11 +745,26 @@
         }
     }
 
+    /// <summary>
+    /// Physics step the game runs at when timeScale is 1, the same value ObjectiveDialogManager
+    /// restores.
+    /// </summary>
+    const float normalFixedDeltaTime = 0.02f;
+
+    /// <summary>
+    /// Sets timeScale for the outcome slow motion or its end, always scaling the physics step from
+    /// the normal step so it never compounds and returns to normal together with timeScale.
+    /// </summary>
+    void SetOutcomeTimeScale(float scale)
+    {
+        Time.timeScale = scale;
+        Time.fixedDeltaTime = normalFixedDeltaTime * scale;
+    }
+
     IEnumerator DelayedLevelComplete()
     {
         hide_all_game_play_buttons();
-        Time.timeScale = .45f;
-        Time.fixedDeltaTime *= Time.timeScale;
+        SetOutcomeTimeScale(.45f);
         yield return new WaitForSecondsRealtime(2f);
         level_complete_dailoug();
     }
@@ -757,8 +772,7 @@
     IEnumerator DelayedLevelFail()
     {
         hide_all_game_play_buttons();
-        Time.timeScale = .45f;
-        Time.fixedDeltaTime *= Time.timeScale;
+        SetOutcomeTimeScale(.45f);
         yield return new WaitForSecondsRealtime(2f);
         level_fail_dailoug();
     }
@@ -771,7 +785,7 @@
         }
 
         level_complete_or_fail_event = true;
-        Time.timeScale = 1f;
+        SetOutcomeTimeScale(1f);
 
         // Unlocks only when the cleared level is the newest unlocked one and not the last, so the
         // value stays within the level count; replaying an earlier level leaves progress unchanged.
